When the same Geschaeftsfuehrer id occurs in several assignments, the selection dialog shows several rows for it, and on accept the last of these rows decides the result. If the user ticks the first row only, the choice is silently lost. If the user unticks the first row only, the id stays selected and its stored value is reset to 0.

Any tick the user changes must take effect on accept, whatever the row order. Ids whose ticks the user left alone must keep their dictionary entry, including its value. Ids with a single row must behave as before.

The dialog wraps each assignment in a SelectedGeschaeftsfuehrer, and the starting tick comes from whether entry.Eigenschaft.Id is a key in selGeschAll. On accept, setSelectedGeschaeftsfuehrer walks over bindinglistGeschaeftsfuehrer and treats every row as a complete statement about its id: a ticked row adds the id if it is missing, and an unticked row removes it if it is present. That is correct only while each id belongs to exactly one row.

Nothing in that method accounts for two rows with the same id. The input is a collection of StichtagZuordnung objects, that is, assignments rather than distinct persons, so the same Eigenschaft can probably turn up more than once. In that case the rows overwrite each other, and the one enumerated last wins, even if the user never touched it.

Take id 42 in two rows and a dictionary without that key. Both rows start unticked, and the user ticks only the first. Under the present lines the first row adds 42 with value 0, and then the second row, still unticked, finds the key and removes it. The dictionary ends up without 42, although the user ticked it and accepted. Had the user ticked the second row instead, the selection would have survived, so the outcome depends purely on row order.

The opposite direction fails too. Suppose the dictionary starts with 42 mapped to 7, so both rows start ticked, and the user unticks the first. The first row removes the key, and the second row, still ticked, no longer finds it and adds it again with value 0. The id is still selected, and the 7 has become 0. The constructor ignores the values, but they belong to the caller's dictionary, so losing one as a side effect is a second defect.

The cause is that an untouched row carries the same weight as a row the user has changed. What the user expresses in this dialog is a set of changes relative to the starting state. I therefore let the wrapper remember the tick it was created with in initialSel, expose the comparison with the current tick as SelectionChanged, and have setSelectedGeschaeftsfuehrer skip every row for which it is false. The wrapper is the natural place for this, because it already receives the starting tick in its constructor.

This also removes any conflict between rows with the same id. All of them get their starting tick from the same key lookup, so they all start equal. A bool that differs from its starting value can only have moved one way, so two changed rows with the same id always agree. I note this at the lookup in the constructor, because the write-back now relies on it.

I considered showing each id only once, but that would force a choice about which assignment to keep. Two assignments with the same id might differ in their exit date or deleted flag, and objects that have not been saved yet might share a default id, so hiding rows could make an entry disappear from the list. Collecting all ticked ids first and treating an id as selected if any of its rows is ticked would fix the first example but not the second, because the remaining ticked row would still outvote the one the user cleared.

With the new lines, the first example adds 42 with value 0 at the first row, and the second row is skipped because it is unchanged. In the second example the first row removes 42 and the second is skipped, so the key is gone as the user asked. If the user ticks both rows, the second addition is held back by ContainsKey. If the user clears both, the second Remove finds nothing and simply returns false. A row that is ticked and then unticked again counts as unchanged and leaves the dictionary alone.

For an id with a single row, the result is the same as today. An unchanged tick already led to no modification, because the key was present for a ticked row and absent for an unticked one. The only difference would arise if other code altered the dictionary while the dialog was open: an untouched row would no longer reassert its starting state, which I consider the better behaviour. While the dialog is open, two rows with the same id can still show different ticks. I accept that, because the user's change takes effect and both rows start with the same tick the next time. SelectionChanged is internal, so data binding does not pick it up as a bindable property of the wrapper.

Tests should use two assignments with the same id and change the tick on the first row only, then on the second row only, starting once without the key and once with the key mapped to a non-zero value such as 7. The resulting dictionary must not depend on which row was changed. A further case should accept without any changes and check that the value 7 survives, and one with distinct ids should confirm that ordinary adding and removing still works. The comments on the file, the method and the wrapper need to describe the new rule, since the first two currently say that all ticks are copied back and the third mentions only a tick flag.

@@ -4,7 +4,8 @@
  * assignment that has not ended before the reference date in a SelectedGeschaeftsfuehrer. Each
  * wrapper starts ticked when its id is already a key in the dictionary. Deleted entries and
  * excluded persons are then filtered out, and the list is bound to the grid. Only the accept
- * button copies the ticks back; cancel leaves the dictionary as it was. The dictionary is the
+ * button writes back, and it writes only the ticks the user changed, so several rows with the
+ * same id cannot undo each other; cancel leaves the dictionary as it was. The dictionary is the
  * caller's own instance, so the caller sees the changes once the dialog closes.
  */
 using System;
@@ -57,7 +58,8 @@
             foreach (StichtagZuordnung<GeschaeftsfuehrerBase> entry in (System.Collections.ObjectModel.Collection<StichtagZuordnung<GeschaeftsfuehrerBase>>)geschaeftsFuehrer)
             {
                 // The starting tick comes only from the dictionary keys, and the values are
-                // ignored.
+                // ignored. Assignments with the same id therefore start with the same tick, which
+                // setSelectedGeschaeftsfuehrer relies on.
                 bool bSel = Selected(selGeschAll.Keys, entry.Eigenschaft.Id);
                 // Each Eigenschaft must be a Geschaeftsfuehrer, or this cast throws.
                 if (!Ausgeschieden(((Geschaeftsfuehrer)entry.Eigenschaft).Austrittsdatum, stichTag))
@@ -104,22 +106,30 @@
         }
 
         /// <summary>
-        /// Ticked ids are added with value 0 and unticked ids are removed. Keys for persons that
-        /// were never put into the list, such as those who left earlier, stay untouched.
+        /// Applies only the ticks the user changed: newly ticked ids are added with value 0 and
+        /// newly unticked ids are removed. Several rows can carry the same id. They all start with
+        /// the same tick, so their changes never contradict each other and the row order does not
+        /// matter. All other keys keep their values, including those for persons that were never
+        /// put into the list, such as those who left earlier.
         /// </summary>
         private void setSelectedGeschaeftsfuehrer()
         {
             foreach (SelectedGeschaeftsfuehrer gesch in bindinglistGeschaeftsfuehrer)
             {
+                // An untouched row must not override a change made in another row with the same id.
+                if (!gesch.SelectionChanged)
+                    continue;
+
+                long id = gesch.Geschaeftsfuehrer.Id;
                 if (gesch.Selected)
                 {
-                    if (!selGeschAll.Keys.Contains(gesch.Geschaeftsfuehrer.Id))
-                        selGeschAll.Add(gesch.Geschaeftsfuehrer.Id, 0);
+                    // Another row with the same id may have added the key already.
+                    if (!selGeschAll.ContainsKey(id))
+                        selGeschAll.Add(id, 0);
                 }
                 else
                 {
-                    if (selGeschAll.Keys.Contains(gesch.Geschaeftsfuehrer.Id))
-                        selGeschAll.Remove(gesch.Geschaeftsfuehrer.Id);
+                    selGeschAll.Remove(id);
                 }
             }
         }
@@ -241,7 +251,8 @@
 		#endregion
 
         /// <summary>
-        /// Wraps an existing object and adds a tick flag to it. Person, Geloescht and Id are passed
+        /// Wraps an existing object and adds a tick flag to it. The flag's starting value is kept,
+        /// so that a change by the user can be recognised. Person, Geloescht and Id are passed
         /// through to the wrapped object, so the deleted filter and the selection both act on the
         /// original.
         /// </summary>
@@ -249,11 +260,13 @@
         internal class SelectedGeschaeftsfuehrer : GeschaeftsfuehrerBase
         {
             private readonly GeschaeftsfuehrerBase gesch;
+            private readonly bool initialSel;
             private bool sel;
 
             internal SelectedGeschaeftsfuehrer(GeschaeftsfuehrerBase geschaeftsFuehrer, bool selected)
             {
                 gesch = geschaeftsFuehrer;
+                initialSel = selected;
                 sel = selected;
             }
 
@@ -261,6 +274,15 @@
             {
                 get { return sel; }
                 set { sel = value; }
+            }
+
+            /// <summary>
+            /// True when the tick differs from the one this row started with. Ticking and then
+            /// unticking a row again counts as no change.
+            /// </summary>
+            internal bool SelectionChanged
+            {
+                get { return sel != initialSel; }
             }
 
             public override Person Person
